When a signed-in account has no usable avatar picture, the home screen is meant to show the default avatar that the layout supplies. Today that default can come out blank, because it depends on what the avatar element happens to report while the view is still being built. The layout's own picture should appear reliably for such accounts, including when the previous account had an avatar.

The constructor reads `AvatarImage.resolvedStyle.backgroundImage.texture` once and keeps the result in `_originalAvatarTexture`. Later, when a signed-in account has a missing or destroyed `Avatar`, that stored texture is put on the element as an inline background. The weak point is the moment of the read. Resolved style is filled in by the panel's styling pass, and an element looked up while the view is still being constructed has probably not been through one, so the read most likely gives null. It also looks only at `texture`, so a default picture supplied as a sprite or a vector image gives null even when styling has already run.

A null capture does real harm, because the fallback still writes it. `new StyleBackground(avatar)` with a null texture is an explicit inline value meaning no picture, and inline values win over the stylesheet. The code meant to restore the default is therefore the very thing that hides it. Take an account whose `Avatar` is null, with a capture that came out null: the present lines assign an empty inline background and the avatar area is blank. With the new lines no inline background is set, and whatever the layout defines for the element shows.

I could postpone the capture until the element has geometry, but then an account set before that moment would need a second refresh, and the sprite case would still fail. Copying the picture is unnecessary in the first place, since the style system already holds it. Assigning `StyleKeyword.Null` removes the inline override and lets the element fall back to its own styling. The field and the read in the constructor then serve no purpose and go, so nothing depends on construction timing any more.

Switching accounts needs care. If the first account has a valid texture, that texture is set inline; if the next one has none, simply skipping the assignment would leave the first person's picture beside the second person's name. So the branch without an avatar has to clear the override actively, not just do nothing. The test on `avatar` stays Unity's bool conversion, so a destroyed texture still takes the same path as a null one. A valid texture is assigned just as it is now, and the username is untouched.

A test should set an account with a texture and expect that texture in the inline background, then set one with a null avatar and expect the inline keyword to be `StyleKeyword.Null`. The same expectation should hold for a destroyed texture, and for an account without an avatar that is the first one set. What still has to be checked in the running interface is that the default picture comes from the stylesheet or the layout markup, which is probably so, since the present code also expects to find it on the element at construction.

@@ -185,11 +185,6 @@
 		}
 
 		private HomeScreenBackButtonMode _backButtonMode;
-		/// <summary>
-		/// Avatar picture read from the resolved style during construction. It is shown when a
-		/// signed-in account has no usable avatar texture.
-		/// </summary>
-		private Texture2D                _originalAvatarTexture;
 
 		public HomeScreenBackButtonMode BackButtonMode
 		{
@@ -288,9 +283,6 @@
 			var  myStudioTabElement             = VisualElement.Q<VisualElement>(k_MyStudioTabElementName);
 			var  setDetailsTabElement           = VisualElement.Q<VisualElement>(k_LEGOSetDetailsElementName);
 			var  setsTabElement                 = VisualElement.Q<VisualElement>(k_LEGOSetsTabElementName);
-			// Captured before UpdateSignedInElement can overwrite the inline background, so the
-			// fallback is the picture the tree starts with.
-			_originalAvatarTexture = AvatarImage.resolvedStyle.backgroundImage.texture;
 
 			HomeTab                = homeTabFactory.Create(homeTabElement);
 			GalleryTab             = galleryTabFactory.Create(galleryTabElement);
@@ -460,12 +452,18 @@
 				UsernameLabel.text    = SignedInUser.Value.Username;
 				Texture2D avatar = SignedInUser.Value.Avatar;
 				// Unity's bool conversion treats both a null texture and a destroyed texture as
-				// missing. In either case the captured original avatar is shown instead.
-				if (!avatar)
+				// missing. In either case the element's own default picture is shown instead.
+				if (avatar)
 				{
-					avatar = _originalAvatarTexture;
+					AvatarImage.style.backgroundImage = new StyleBackground(avatar);
 				}
-				AvatarImage.style.backgroundImage = new StyleBackground(avatar);
+				else
+				{
+					// Removes the inline override, including one left by a previous account, so
+					// the background defined by the layout applies again. An empty texture here
+					// would hide that background.
+					AvatarImage.style.backgroundImage = new StyleBackground(StyleKeyword.Null);
+				}
 			}
 		}
 		/// <summary>
